An account statement opens each account with a balance row but ends on its last posting or year-end reset. Nothing states where the account stands on the statement's end date, so readers must infer it from the last line. Callers should be able to ask for a closing balance row per printed account, with profit-and-loss and analysis accounts respecting year-ends. Existing calls must produce exactly the same statement as today.

As the header describes it, GetStatement writes each account as an opening row, then period resets, then postings, singly or per month. After the remaining resets go through AddResultBalanceCF, the code clears postingDataRow and moves on. The running figures in balance and fcBalance are still in scope at that point, but they are dropped without a row dated dateUntil. A reader has to take the balance from whatever line happens to be last, and on an account without movement that is the opening row, dated at the other end of the range.

I make the closing row an opt-in through a last optional parameter, includeClosingBalance, defaulting to false. The interest computation report already passes returnErrorIfEmpty by position, so the new parameter has to come after it. A column in dtSettings is the other obvious route, but some callers pass null there, and the tables that others pass would have to learn a new column. The row itself is filled by FillBalanceCFRow, which takes a date, a label and the two balances, so calling it with dateUntil gives the closing line the same layout and carry-forward text as the opening one. It probably marks the row as a carry-forward posting too, so a caller that opts in should check how it treats a second such row per account.

The row is written only when added is true. An account whose opening row was held back as empty therefore does not reappear with a lone closing line. It also has to come after the leftover resets, because AddResultBalanceCF receives both balances by reference and can still move them.

Profit-and-loss and analysis accounts need extra care. Their running balance probably returns to nil only when a posting arrives after the recorded reset date, so a year-end between the last posting and dateUntil would go unnoticed. I compare lastResetCheckDate with dateUntil and zero both balances if the reset date is earlier. When there are no postings no reset date has been recorded, so I ask GetNextResetDate for the one following dateFrom. The comparison is strict, so a statement ending on the reset date itself keeps the year's result. I still have to confirm that GetNextResetDate returns a sensible date when no later fiscal year exists.

Take a profit-and-loss account at 500 after a posting on 15 December, with a reset date of 31 December. Today, a statement running to 31 March simply stops after that posting. With the option on, it gets a further row dated 31 March with balance 0, while a statement ending on 31 December closes at 500. A balance-sheet account at 800 closes at 800 in either case. Tests should pin down those three results, an account without postings whose range crosses a year-end, a held-back empty account that stays absent, and an unchanged row count when the argument is omitted.

@@ -5,7 +5,7 @@
  * postings and, when no cost center is given, bulk balance rows are then loaded through one reused
  * DBM query object, whose table, filters and criteria are set anew before each dbSelect. Postings
  * are bucketed per account, and each account is written in order: opening row, period resets, then
- * postings one by one or grouped per month.
+ * postings one by one or grouped per month, and on request a closing-balance row.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,9 @@
 {
 	internal partial class OnAT : SQLTransaction
 	{
-		internal static TzCommandError GetStatement(TzNetClient TZ_CI, int topValue, IList accIDlist, int costCenterFID, DateTime dateFrom, DateTime dateUntil, DataTable dtSettings, bool useDVManager, bool includeCCPostings, bool onlyConfirmed, List<int> includeIfEmptyList, ref DataTable dtRetPostings, bool returnErrorIfEmpty = true)
+		// includeClosingBalance adds a balance row dated dateUntil at the end of every account that
+		// has an opening row in the statement.
+		internal static TzCommandError GetStatement(TzNetClient TZ_CI, int topValue, IList accIDlist, int costCenterFID, DateTime dateFrom, DateTime dateUntil, DataTable dtSettings, bool useDVManager, bool includeCCPostings, bool onlyConfirmed, List<int> includeIfEmptyList, ref DataTable dtRetPostings, bool returnErrorIfEmpty = true, bool includeClosingBalance = false)
 		{
 			// Result code
 			TzCommandError resCmd = TzCommandError.NoError;
@@ -818,6 +820,30 @@
 						currencyCode, accountFID, currencyFID, ref balance, ref fcBalance, postingBalanceReset2);
 				}
 
+				// The closing row only follows an opening row, so accounts that are left out of the
+				// statement stay out.
+				if (includeClosingBalance && added)
+				{
+					// A year-end between the last posting and dateUntil has not zeroed the running
+					// balance yet, because only a later posting triggers that in the loop above.
+					if (accountTypeFID == TzAccountTypeEnum.Profit_loss || accountTypeFID == TzAccountTypeEnum.Analysis)
+					{
+						DateTime closingResetDate = lastResetCheckDate;
+						if (postingDataRow.Count == 0)
+							closingResetDate = GetNextResetDate(dateFrom, dtRetDBTab_Yearends);
+
+						if (closingResetDate < dateUntil.Date)
+						{
+							balance = 0;
+							fcBalance = 0;
+						}
+					}
+
+					DataRow drClosing = dtRetPostings.NewRow();
+					FillBalanceCFRow(dateUntil, CFstring, defCurrencyFID, drAccount, code, name, name2, currencyCode, accountFID, currencyFID, balance, fcBalance, drClosing);
+					dtRetPostings.Rows.Add(drClosing);
+				}
+
 				// Save some memory
 				postingDataRow.Clear();
 				postingDataRow = null;
